A single bad entry in the exchange rate reply throws away every rate. If one pair comes back with a rate that is not a number, lacks its Name or Rate element, or repeats a code already read, the whole update ends with a null callback. The app then keeps stale rates for every currency. A few broken pairs should not cost all the good ones. The update should deliver every usable rate and skip unusable entries, including zero or negative rates. Null should stay reserved for a failed request, a malformed reply, or a reply with nothing usable in it.

Today the loop over `results.Elements()` is all-or-nothing. Each item's code comes from `item.Element("Name").Value.Split(' ')[0]`. Its rate comes from `decimal.Parse` with the invariant number format. The pair then goes into the dictionary with `dict.Add`. Any of these can throw. A missing Name or Rate element gives a NullReferenceException, a rate text that is not a number gives a FormatException, and a repeated code makes `Add` throw. All of them land in the single catch, which logs and calls `callback(null)`. The comment in the catch says this outright: any failure, number format included, reaches the callback as null rather than as a partial dictionary. The query asks for several dozen pairs at once, so one odd pair is enough to lose the rest.

I want failures to be decided per entry, while keeping the whole-reply failures as they are. A failed download, or a reply without a query or results element, still throws and still becomes null. That part of the contract is sound, and CurrencyService's `UpdateRatesDictionary` already relies on null meaning "nothing new". What changes is that a single entry is judged alone. If it is usable it goes in; if not, it is skipped and written to the console, the same way the catch already reports failures.

To judge an entry I plan a small private static helper that takes the `XElement` and returns a bool, with the code and value as out parameters. This keeps the loop readable and fits the file's older C# style, with no inline out declarations. The helper returns false in four cases. The first is a missing Name or Rate element. The second is an empty first token of Name, which is what a Name with a leading space or an empty Name would have produced as a key. The third is a rate that does not parse as a number. The fourth is a rate that is zero or negative.

The check is `decimal.TryParse` with `NumberStyles.Number` and the invariant number format. The single-argument-provider `decimal.Parse` also uses `NumberStyles.Number`, so every rate text accepted today is still accepted with the same value. The two existing comments, on the first-token rule and on the invariant culture, move into the helper with the code they describe.

Rejecting zero and negative rates is the one place where an entry that used to be accepted is now dropped. A rate of "0.00" parses fine today and lands in the dictionary as 0. No conversion can use it, and dividing by it downstream would fail. Counting it as unusable fits the same purpose as the rest of the change.

For duplicates I keep the first rate and skip later ones by checking `ContainsKey` before `Add`. Overwriting with the last one is the obvious alternative, but first-wins keeps `Add` as the only insertion, and its comment can say plainly what happens. After the loop, an empty dictionary means the reply had results but nothing usable. Handing that to the callback as an empty dictionary would blur the meaning of success. So I throw an InvalidOperationException there. The existing catch logs it and calls back with null, since `notified` is still false. That reuses the single failure path instead of adding a second one.

Two examples show the difference. Take a reply with EUR rate "1.3" and JPY rate "N/A". Today the second item throws a FormatException and the callback gets null. After the change the callback gets a dictionary with EUR mapped to 1.3, and JPY is skipped with a console line. Take a reply that lists EUR twice, at "1.3" and then "1.31". Today it yields null; afterwards it yields EUR at 1.3. A reply whose only entry has rate "0.00" yields a dictionary with that code mapped to 0 today, and null afterwards.

The header comment and the catch comment both describe the old all-or-nothing contract, so both need rewriting to say which failures still give null and which entries are skipped. It probably still has to be checked how CurrencyService treats a dictionary that lacks some codes. Until now it only ever received complete sets or null, and it presumably keeps earlier values for currencies that are absent.

A test should feed canned XML through the parsing path and pin down several things. An unparsable rate, a missing Rate element, a missing Name element, a duplicate code and a zero rate should each be skipped while the other entries survive. A reply where every entry is unusable should give exactly one null callback. A well-formed reply should give the same dictionary as before.

@@ -1,8 +1,10 @@
 /*
  * Downloads exchange rates in one blocking request, parses the XML reply into a dictionary keyed
- * by currency code, and passes it to the caller's delegate on the calling thread. The delegate is
- * called once per Update: with the full dictionary on success, or with null if anything fails
- * before that call.
+ * by currency code, and passes it to the caller's delegate on the calling thread. Entries that
+ * lack a name or a positive numeric rate, and repeats of a code already read, are skipped, so the
+ * dictionary holds every usable rate in the reply. The delegate is called once per Update: with
+ * that dictionary on success, or with null if the request or the XML shape fails, if no entry is
+ * usable, or if anything else fails before that call.
  */
 using System;
 using System.Globalization;
@@ -37,16 +39,26 @@
 				var results = xml.Element("query").Element("results");
 				foreach (var item in results.Elements())
 				{
-					// The key is the first space-separated token of Name, so a Name of "X Y"
-					// becomes "X".
-					var code = item.Element("Name").Value.Split(' ')[0];
-					// The invariant culture makes "1.25" parse as 1.25 even on a device whose
-					// locale uses a comma as the decimal separator.
-					var value = decimal.Parse(item.Element("Rate").Value, CultureInfo.InvariantCulture.NumberFormat);
-					// Add throws on a repeated code, so a duplicate entry discards every rate and
-					// yields null.
+					string code;
+					decimal value;
+					if (!TryParseRate(item, out code, out value))
+					{
+						Console.WriteLine("Currency rates update skipped an unusable entry {0}", item);
+						continue;
+					}
+					// A repeated code keeps the first rate and skips the later ones, instead of
+					// discarding every rate.
+					if (dict.ContainsKey(code))
+					{
+						Console.WriteLine("Currency rates update skipped a repeated entry for {0}", code);
+						continue;
+					}
 					dict.Add(code, value);
 				}
+				
+				// A reply with no usable entry at all still reaches the callback as null.
+				if (dict.Count == 0)
+					throw new InvalidOperationException("The reply contains no usable currency rate.");
 				
 				// Set before the call, so an exception thrown by the callback itself is only
 				// logged and does not trigger a second call with null.
@@ -57,8 +69,9 @@
 			{
 				Console.WriteLine("Currency rates update failed with exception {0}", ex);
 				
-				// Any failure before the callback, whether network, XML shape or number format,
-				// reaches it as null rather than a partial dictionary.
+				// Any failure before the callback, whether network, XML shape or a reply without
+				// a single usable rate, reaches it as null. Single unusable entries are skipped
+				// in the loop above instead.
 				if (!notified)
 					callback(null);
 			}
@@ -67,5 +80,33 @@
 				wc.Dispose();
 			}
 		}
+		
+		/// <summary>
+		/// Read one result element. Returns false when it lacks a usable code or a positive rate.
+		/// </summary>
+		private static bool TryParseRate(XElement item, out string code, out decimal value)
+		{
+			code = null;
+			value = 0m;
+			
+			var nameElement = item.Element("Name");
+			var rateElement = item.Element("Rate");
+			if (nameElement == null || rateElement == null)
+				return false;
+			
+			// The key is the first space-separated token of Name, so a Name of "X Y"
+			// becomes "X".
+			code = nameElement.Value.Split(' ')[0];
+			if (code.Length == 0)
+				return false;
+			
+			// The invariant culture makes "1.25" parse as 1.25 even on a device whose
+			// locale uses a comma as the decimal separator.
+			if (!decimal.TryParse(rateElement.Value, NumberStyles.Number, CultureInfo.InvariantCulture.NumberFormat, out value))
+				return false;
+			
+			// A zero or negative rate cannot be used for conversion.
+			return value > 0m;
+		}
 	}
 }
